Converting a property value to or from its string form resolves the property's type and serializer several times per call. Document loading probably does this for every attribute, so the repeated work adds up. Make each conversion cheaper, with the same results and errors.

Both string conversions follow the same pattern. They test `this.Type.Serializer` for null, go through `this.Type.Serializer` again to call it, and read `this.Type` once more to pass it as an argument. A successful conversion therefore reads `Type` three times and `Serializer` twice, though neither is expected to change during the call. I know the XML reader compares `property.GetValueAsString(obj)` with incoming text, so this probably runs once per attribute on a large document. `Type` is probably more than a plain field read, since a property can be created without its data type and have it resolved on demand; the getter should be checked to confirm that.

The simplest remedy is to read each of them once into a local and use the locals for the null test, the error text and the conversion. I could store the serializer in a field on the property, but that adds state that has to stay in step with the type, for little extra gain. Locals need no invalidation and no thread-safety argument. I use `var` for the serializer so that its declared type is not repeated here.

Take a property whose type has a serializer and an object holding 5. Today, producing the text costs three `Type` reads and two `Serializer` reads; afterwards it costs one of each, and the same serializer receives the same type and value. If the serializer is null, the present code reads `Type` twice, once for the test and once for the name in the message. Afterwards it reads it once and throws the same `ArgumentException` with the same text.

Order matters at the edges. The `DataContract.NotNull` check on `obj` stays ahead of the type read, so a null object still fails first. The missing-serializer check still comes before the value is fetched or the text is parsed. Setting from a string still goes through `this.SetValue` after parsing, so whatever that method enforces still applies. Tests should pin a round trip through both directions, the two missing-serializer messages, and a null object on a property without a serializer. The gain is modest per call, so it is worth measuring on a large document load.

@@ -459,13 +459,16 @@
 			DataObject obj, bool createDefaultInstance )
 		{
 			DataContract.NotNull( obj, "obj" );
-			if ( this.Type.Serializer == null )
+
+			DataType type = this.Type;
+			var serializer = type.Serializer;
+			if ( serializer == null )
 			{
 				throw new ArgumentException(
-					SR.PropertyNotSerializableCannotGetItAsString( this.Name, this.Type.Name ) );
-			}
-			return this.Type.Serializer.ObjectToString(
-				this.Type, this.GetValue( obj, createDefaultInstance ) );
+					SR.PropertyNotSerializableCannotGetItAsString( this.Name, type.Name ) );
+			}
+			return serializer.ObjectToString(
+				type, this.GetValue( obj, createDefaultInstance ) );
 		}
 
 		public void SetDefaultValue(
@@ -490,13 +493,16 @@
 			DataObject obj, string value )
 		{
 			DataContract.NotNull( obj, "obj" );
-			if ( this.Type.Serializer == null )
+
+			DataType type = this.Type;
+			var serializer = type.Serializer;
+			if ( serializer == null )
 			{
 				throw new ArgumentException(
-					SR.PropertyNotSerializableCannotBeSetFromString( this.Name, this.Type.Name ) );
+					SR.PropertyNotSerializableCannotBeSetFromString( this.Name, type.Name ) );
 			}
 			this.SetValue(
-				obj, this.Type.Serializer.ObjectFromString( this.Type, value ) );
+				obj, serializer.ObjectFromString( type, value ) );
 		}
 
 		public bool HasDefaultValue(
